Corner rounding in the shell window base class depends only on whether the window appears in the taskbar. Derived windows need a way to choose for themselves, so a shell kept off the taskbar can be rounded and a taskbar window can stay square. Windows that make no choice must behave as today.

OnWindowInitialized resolves the window with GetWindow(this) and returns early unless its ShowInTaskbar is true. Only then does it ensure the handle and call Win32Helper.SetWindowCornerRadius. Taskbar visibility is a reasonable default for telling a main window from a helper window, but it says nothing certain about how the window should look. Because the method is private, a derived shell can only change the outcome by changing ShowInTaskbar, which also changes where the user finds the window.

I want the decision in a protected virtual property, UseRoundedCorners, that returns ShowInTaskbar unless overridden. Making the whole handler virtual would be the other route, but then every derived window would have to repeat the handle creation and the swallowed failure just to alter a condition. A settable property would need a third, unset state to keep following ShowInTaskbar. The class is already meant for inheritance, and PurpleShellWindowBase derives from it, so an overridable property gives such a base one place to decide for its own windows.

The default result stays the same: GetWindow called on a window gives that window, so reading ShowInTaskbar through this matches reading it through the local variable. The null check on the window remains, and it comes first, so the property is not consulted when no window is found. The property is read outside the try block, as ShowInTaskbar is now, so an exception thrown by an override is not hidden. It is read once, when the handle is created, so a later change of the answer has no effect; the property's comment should say so.

With ShowInTaskbar false, the present check returns and no rounding happens; an override returning true now lets the call go ahead. With ShowInTaskbar true, rounding is always attempted today, while an override returning false now skips it. A test should pin down both of those cases, plus the two default ones without an override. The header comment ties rounding to taskbar windows alone, so it needs to mention the derived window's say.

@@ -4,7 +4,8 @@
  * change until it is no longer minimized. On source initialization it may switch to software
  * rendering and installs a message hook that forwards Win32 messages to Win32MessageHandler; the
  * hook is removed on close. Unloading clears the shell view model's navigation, and taskbar
- * windows get rounded corners when their handle is created.
+ * windows get rounded corners when their handle is created, unless a derived window decides
+ * otherwise.
  */
 using Formula.Core.Helpers;
 using Formula.Core.Helpers.Win32;
@@ -128,14 +129,23 @@
         }
 
         /// <summary>
+        /// Whether the window corners are rounded. Follows <see cref="Window.ShowInTaskbar"/> by
+        /// default; override it to decide independently of the taskbar.
+        /// </summary>
+        /// <remarks>
+        /// Read once, when the window handle is created. Later changes have no effect.
+        /// </remarks>
+        protected virtual bool UseRoundedCorners => this.ShowInTaskbar;
+
+        /// <summary>
         /// Window 생성 후 창 모서리 둥글게 처리
         /// </summary>
         private void OnWindowInitialized(object sender, EventArgs e)
         {
             var window = GetWindow(this);
 
-            // Windows not shown in the taskbar, or with no window found, keep square corners.
-            if (window?.ShowInTaskbar != true) return;
+            // Windows that do not ask for rounding, or with no window found, are left as they are.
+            if (window == null || !this.UseRoundedCorners) return;
 
             try
             {
